The constructor that takes a `selectFolder` argument ignores it. Options built with folder selection turned off are still checked against their folder and still hand that folder back to callers. When folder selection is off, no folder restriction should apply: validation should pass and no folder should be returned.

The full constructor of RewireOptions takes `matchCase`, `wholeWordOnly`, `keepChanges`, `useWildcard`, `selectFolder` and a handle. It copies every flag except `selectFolder`, which is dropped. The folder check therefore always applies. CheckFolderAndType rejects any value that is not a handle. For a non-empty handle it passes only a root folder or a folder whose subtree can hold Tag objects. GetFolder resolves any non-empty handle. A caller that builds options with folder selection off, but still hands over a leftover handle, gets the folder validated and returned anyway.

I want to keep the flag in a field, `selectFolder`, next to the other options. Its default is true, so the parameterless constructor keeps today's behaviour. That is the constructor the options panel uses. The full constructor stores its argument. Two spots consult the flag. CheckFolderAndType returns true up front when the flag is off, and the DoIsValid variants with a value all go through it, so they all follow. GetFolder returns null when the flag is off, the same answer it already gives for an empty handle. I prefer this to clearing `folderHandle` in the constructor. Clearing it would lose what the caller passed and would not cover a flag switched off later. The summary and comments that list the passing cases have to mention the new case.

Edge cases: with the flag off, a value that is not a handle, null included, now passes, because there is no folder to check. The parameterless DoIsValid still converts non-empty edit text before it checks. The conversion is unchanged, and only the check result differs. `folderHandle` itself is not cleared, and the view probably reads that field directly when it writes the rewire. Whether it should go through GetFolder instead has to be checked separately.

Take options built with `selectFolder` false and a handle to a non-root folder that holds no Tag types. Validating that handle today returns false with the "folderNotFound" reason, and GetFolder returns the folder. With the flag honoured, validation returns true with a null reason, and GetFolder returns null. Options from the parameterless constructor give the same results as now, and a test should pin both cases down.

@@ -83,6 +83,11 @@
         /// ObjectFindOption type.
         /// </summary>
         private string invalidResID = "folderNotFound";
+        /// <summary>
+        /// When false the rewire is not limited to a folder: validation accepts any value and
+        /// GetFolder returns null. On by default for the parameterless constructor.
+        /// </summary>
+        internal bool selectFolder = true;
         
         /// <summary>
         /// Copies the flags and the handle; rewireOption and context stay null and must be assigned
@@ -99,6 +104,7 @@
             this.wholeWordOnly = wholeWordOnly;
             this.keepChanges = keepChanges;
             this.useWildcard = useWildcard;
+            this.selectFolder = selectFolder;
             this.folderHandle = handle;
         }
 
@@ -138,8 +144,9 @@
                 
         public IHmiObject GetFolder(IContext context)
         {
-            // The empty handle is not resolved, so callers get null when no folder was picked.
-            if (this.folderHandle == HmiObjectHandle.Empty)
+            // The handle is not resolved when folder selection is off or no folder was picked, so
+            // callers get null then.
+            if (!this.selectFolder || this.folderHandle == HmiObjectHandle.Empty)
             {
                 return null;
             }
@@ -158,13 +165,19 @@
 		}
 
         /// <summary>
-        /// Three cases pass: an empty handle with empty edit text, a root folder, and a folder
+        /// When folder selection is off every value passes. Otherwise three cases pass: an empty
+        /// handle with empty edit text, a root folder, and a folder
         /// whose subtree can hold Tag objects. For example, text that the converter turns into the
         /// empty handle still leaves the edit text non-empty, so the check fails and the message
         /// shows.
         /// </summary>
         bool CheckFolderAndType(object valueToValidate)
         {
+            // Without folder selection there is no folder to check, so any value passes.
+            if (!selectFolder)
+            {
+                return true;
+            }
             // Any value that is not a handle, null included, fails.
             if (!(valueToValidate is HmiObjectHandle))
             {
